When a bind message is decoded, or copied from another one, anyone listening for the slot change is told while the carrier and product serials still belong to the previous message. A listener that reads the whole binding at that moment pairs the new slot with the wrong serials. Slot and other property notifications from this object should arrive only once all three fields are in place. Callers filling a message themselves need the same through BeginUpdate and EndUpdate, which may nest; repeated changes to one property should arrive as one, and an unmatched EndUpdate should fail clearly.

The payload only means something as a whole: this slot, on this carrier, holds this product. In TryBinaryDecode the first thing that happens after the length check is the assignment to the Slot property, and the comment there says that a new slot raises a notification. Only after that do mCarrierSN and mProductSN decode their own bytes. So the notification goes out at the one moment when the object holds a mixture of two messages.

CopyFrom has the same shape. It runs the base copy, then sets this.Slot, then copies the two serials into the existing children. Here too a changed slot is announced before either serial has been replaced. If the base copy announces properties of its own, which it probably does for things like DataFmt, those announcements are earlier still.

A concrete case: an object holds slot 3, carrier C1 and product P1, and a buffer arrives with slot 4, carrier C2 and product P2. With the present lines, the handler for the change from 3 to 4 runs while the serials still read C1 and P1, so a handler that records the binding writes down 4, C1, P1, a combination that never existed on the wire. With the new lines the same handler gets the same old value 3 and new value 4, but it runs after both serials have been decoded and reads 4, C2, P2.

The smallest repair would be to read the word into a local and assign Slot last. That works for the slot in the decode, and the read order would still match the wire. It does nothing for whatever the base copy raises in CopyFrom, though, and nothing for code that fills a bind message property by property. The trace code takes a request message as a BindContent, so the type is used beyond plain encoding, and I would rather have one mechanism than a careful statement order in each place.

The class already overrides NotifyPropertyChanged, so every notification that this object raises through that method passes a point I control. That is the natural place to hold them. BeginUpdate increases a depth counter, EndUpdate decreases it, and while the counter is above zero the override queues the change instead of forwarding it. When the outermost EndUpdate brings the counter back to zero, the queue goes to the base method in order. Decode and copy then simply wrap their work in such a pair.

The counter makes nesting safe, and nesting is bound to happen: a caller who opens an update and then calls CopyFrom gets an inner pair from the copy. With a plain boolean the inner end would release everything too early. With a depth, the inner end takes it from 2 to 1 and returns, and only the caller's own end delivers.

The DataFmt branch in the override needs care. It pushes the new format down to both serials before the base notification goes out, and I keep that push immediate even during an update. If it waited, a decode or size calculation inside the same update might work with children in the old format. Only the outward announcement is delayed, so listeners still find the children already in the new format. For the same reason delivery calls the base method directly: going back through the override would push the format a second time, over anything set on the serials since.

Once callers can make several changes inside one update, replaying each step would bring back a small version of the same problem. For slot 1 set to 2 and then to 3, the first replayed notification would claim a new value of 2 while Slot already reads 3. So I merge steps that continue each other: same property name, and the later old value equal to the pending new value. That sequence arrives once, as 1 to 3. If the slot goes from 1 to 2 and back to 1, the pending entry is removed and nothing is announced, since nothing has changed.

I require the values to chain because a name alone may not identify the source. If a child ever reports through its parent under a shared property name, which I have not confirmed, merging by name would join a carrier's old value to a product's new one. Unrelated steps therefore stay separate entries. An entry whose old and new values are still equal is not dropped by a merge either, because such a notification probably means that something should be refreshed.

Failure needs a decision as well. If a serial throws halfway through decoding, the slot has already been stored, exactly as today. I put EndUpdate in a finally block, so the held notification still goes out and the depth returns to where it was; otherwise one bad buffer would silence the object for good. The handler may then see a partly decoded object, but it is told the truth about the slot, and the exception continues to the caller unless a handler throws one of its own. The length check stays ahead of the update, so a short buffer throws before anything is held.

A handler that throws also behaves a little differently. At present an exception from a slot handler leaves the decode before the serials are read, which strands the object between two messages with the offset advanced past the slot only. With delivery at the end, the data and the offset are complete by then. I detach the queue before delivering, so a throwing handler cannot leave stale entries behind for the next update, although later entries of that batch are lost. A handler that changes the object again finds the depth at zero and is notified directly.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a mistake, and letting the counter go negative would be worse, because the next BeginUpdate would bring it to zero and hold nothing. The type is marked as serializable elsewhere in its declaration, so both new fields carry NonSerialized. That keeps the serialized field set as it is, and the queue is created on first use, so a restored object does not depend on a field initializer having run.

There are limits. The serials are objects of their own, and if they raise notifications to their own listeners, those still fire as each one is decoded; I cannot hold them from here. The update is also not a lock: a second thread reading during a decode can still see a mixture. Both seem acceptable, since the need is about what this object announces, and the wire order of slot, carrier serial and product serial is untouched.

Tests should subscribe a handler that captures all three fields when Slot changes, then check after a decode and after a CopyFrom that it ran once with the new slot and the new serials. Others should cover a nested pair delivering only at the outer end, 1 to 2 to 3 arriving as a single 1 to 3, 1 to 2 to 1 arriving as nothing, and an unmatched EndUpdate throwing. One more should make a serial decode fail and check that a later slot change is still announced, which shows that the depth was restored.

@@ -5,13 +5,16 @@
  * ContentByteCount getter all run it first. Binary encoding and decoding walk the same three
  * fields in the same order through one shared buffer offset, so the wire layout is slot, carrier
  * serial, product serial. CopyFrom copies into the existing child objects, and a change of DataFmt
- * is pushed down to both strings.
+ * is pushed down to both strings. Between BeginUpdate and EndUpdate the notifications of this object
+ * are held back; decoding and CopyFrom use that pair themselves, so a listener never sees the slot of
+ * one message next to the serials of another.
  */
 using Zenteto.CommonModelLibrary.Attr;
 using Zenteto.CommonModelLibrary.Communication.Content.Common;
 using Zenteto.CommonModelLibrary.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -48,6 +51,18 @@
         /// </summary>
         private UInt16 mSlot = 0;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int mUpdateDepth = 0;
+
+        /// <summary>
+        /// Notifications held back during an update, in delivery order; null until one is held.
+        /// </summary>
+        [NonSerialized]
+        private List<PendingNotification> mPendingNotifications = null;
+
         #endregion
 
         #region Properties
@@ -174,6 +189,78 @@
         }
         #endregion
 
+        #region update
+
+        /// <summary>
+        /// A property change that waits for the end of the running update.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public string PropertyName;
+            public object OldValue;
+            public object NewValue;
+        }
+
+        /// <summary>
+        /// Holds back the notifications of this object until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call delivers the notifications held since BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth <= 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+            mUpdateDepth--;
+            if (mUpdateDepth > 0 || null == mPendingNotifications)
+            {
+                return;
+            }
+            // Detached first, so a throwing listener leaves nothing behind for the next update.
+            List<PendingNotification> pending = mPendingNotifications;
+            mPendingNotifications = null;
+            foreach (PendingNotification item in pending)
+            {
+                // Straight to the base: DataFmt was already pushed to the children when it changed.
+                base.NotifyPropertyChanged(item.OldValue, item.NewValue, item.PropertyName);
+            }
+        }
+
+        private void HoldNotification(object oldvalue, object newvalue, string propertyName)
+        {
+            if (null == mPendingNotifications)
+            {
+                mPendingNotifications = new List<PendingNotification>();
+            }
+            foreach (PendingNotification item in mPendingNotifications)
+            {
+                // Only a step that continues a held change of the same property is merged.
+                if (!string.Equals(item.PropertyName, propertyName) || !object.Equals(item.NewValue, oldvalue))
+                {
+                    continue;
+                }
+                if (!object.Equals(item.OldValue, item.NewValue) && object.Equals(item.OldValue, newvalue))
+                {
+                    // Back at the starting value, so there is nothing left to announce.
+                    mPendingNotifications.Remove(item);
+                }
+                else
+                {
+                    item.NewValue = newvalue;
+                }
+                return;
+            }
+            mPendingNotifications.Add(new PendingNotification { PropertyName = propertyName, OldValue = oldvalue, NewValue = newvalue });
+        }
+        #endregion
+
         #region override
         public override AbstractMessageContentBase Clone()
         {
@@ -208,18 +295,27 @@
             }
             // The return value is whatever the base copy reports; the field copies below do not
             // change it.
-            bool result = base.CopyFrom(obj, deepclone);
-
-            if (obj is BindContent)
-            {
-                BindContent content = obj as BindContent;
-
-                // Slot goes through its setter, so a changed value raises a notification. The
-                // strings are copied into this object's own children, so existing references to
-                // them stay valid.
-                this.Slot = content.Slot;
-                this.mCarrierSN.CopyFrom(content.mCarrierSN, deepclone);
-                this.mProductSN.CopyFrom(content.mProductSN, deepclone);
+            bool result;
+            BeginUpdate();
+            try
+            {
+                result = base.CopyFrom(obj, deepclone);
+
+                if (obj is BindContent)
+                {
+                    BindContent content = obj as BindContent;
+
+                    // Slot goes through its setter, so a changed value raises a notification once
+                    // the update ends. The strings are copied into this object's own children, so
+                    // existing references to them stay valid.
+                    this.Slot = content.Slot;
+                    this.mCarrierSN.CopyFrom(content.mCarrierSN, deepclone);
+                    this.mProductSN.CopyFrom(content.mProductSN, deepclone);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
 
             return result;
@@ -248,6 +344,11 @@
                 {
                     mProductSN.DataFmt = DataFmt;
                 }
+            }
+            if (mUpdateDepth > 0)
+            {
+                HoldNotification(oldvalue, newvalue, propertyName);
+                return;
             }
             base.NotifyPropertyChanged(oldvalue, newvalue, propertyName);
         }
@@ -281,10 +382,18 @@
                 throw new OutOfMemoryException("Buffer.length:" + length + " smaller than ContentByteCount:" + datasize);
             }
             // Must mirror the encode order exactly. Slot is set through the property, so a new
-            // slot raises a notification.
-            this.Slot = this.ReadWord(buffer, ref offset, length);
-            this.mCarrierSN.TryBinaryDecode(buffer, ref offset, length);
-            this.mProductSN.TryBinaryDecode(buffer, ref offset, length);
+            // slot raises a notification, held until both serials are decoded as well.
+            BeginUpdate();
+            try
+            {
+                this.Slot = this.ReadWord(buffer, ref offset, length);
+                this.mCarrierSN.TryBinaryDecode(buffer, ref offset, length);
+                this.mProductSN.TryBinaryDecode(buffer, ref offset, length);
+            }
+            finally
+            {
+                EndUpdate();
+            }
             return datasize;
         }
 
